The example program is fragile at both ends. A non-numeric argument such as "abc" crashes it with an unhandled FormatException. A natural form such as "1280x720" crashes the same way. A lone width is accepted silently, and the height quietly stays 1080. The frame loop ends only when the pools report they are loaded, so if that never happens the program spins forever.

It should accept the size as either two numbers or WIDTHxHEIGHT, and reject bad input with a clear message and the usage line. It should give up after a bounded number of frames, which the caller can set. The exit status should tell success, bad arguments and failed loading apart, so scripts can rely on it.

Today `Main` is `void` and reads the size with two ternaries over `int.Parse`. No argument gives 1920x1080. One argument sets only the width, and the comment itself admits the height stays 1080. Two arguments set both. Anything that is not a plain integer throws straight out of `Main`. Once the scene is active, the loop `while (_loaded == false)` calls `Engine.Update()` with no other exit. The only thing that ends it is the `OnLoaded` handler setting `_loaded`.

These are two halves of one problem. The program is meant to be run from a shell, but it does not behave like a command-line tool. It cannot report bad input in words, and it cannot report a failed load at all. A caller running it in a script cannot tell a wrong size from a pool that never finished, or from a crash.

Some concrete cases show the gap. With `1280` the program runs at 1280x1080, which matches none of the listed devices, because Phone is 1280x720. The user almost certainly meant something else. With `1280x720` it dies in `int.Parse`. With `-5 720` it passes a negative width to `Screen.SetResolution` and carries on. After the change these become, in order: an error saying WIDTHxHEIGHT was expected, followed by the usage line and exit code 1; a normal run at 1280x720; and an error saying the width must be a positive whole number, with exit code 1. `1920 1080` and no arguments behave exactly as now, and exit with 0 after the device line.

I am making `Main` return `int`. That is the standard way for a C# entry point to set the process exit status. No other code calls `Main`, so changing its signature costs nothing. I use three codes: 0 when the device is printed, 1 for bad arguments, and 2 when the pools do not load within the frame limit. The header comment at the top of the file describes what the program does, so it gains a line that lists these codes.

Parsing moves out of `Main` into a small helper that returns an error message, or null on success. The width, height and frame limit come back through `out` parameters. I prefer a message string over exceptions here. The first problem is to be reported and then the usage line printed, and a returned string keeps `Main` to one `if` block that writes to `Console.Error` and returns 1. Throwing and catching `FormatException` would hide which argument was wrong. It would also mix the parser's own failures with anything else that throws.

The helper first pulls out `--max-frames N` wherever it appears, and treats the remaining arguments as the size. No positional arguments keeps the defaults. One positional must split on `x` or `X` into exactly two parts. Two positionals are width and height. More than two is an error. I split on both cases of x because `1280X720` is a reasonable thing to type and costs nothing to accept. A lone `1280` is now rejected instead of guessed at, which is one of the intended changes for inputs that used to run. The old behaviour produced a size the user probably did not want, and said nothing about it.

All numbers go through one check: `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, plus `value > 0`. `NumberStyles.None` allows digits only. That rules out signs, spaces and thousands separators, so `-5`, `+5` and ` 5` all fail. The invariant culture keeps the result independent of the machine's locale. Zero is rejected as well, since neither a zero-sized screen nor a zero-frame limit makes sense. This needs `using System.Globalization;`, which is part of the standard library.

For the loop, I keep `_loaded` as the real exit and add a frame counter next to it. Before each `Engine.Update()` the loop checks whether the counter has reached the limit. If it has, it writes "Pools not loaded after N frames" to standard error and returns 2. The check comes before the update, so the limit is exactly the number of updates run. With `--max-frames 3` and pools that never load, three updates run, then the fourth pass stops. If `OnLoaded` fires during the third update, the `while` condition ends the loop before the check is reached, so a load that finishes on the last allowed frame still counts as success.

The default limit needs to be generous. The scene has two pools of 5 and 3, and the load reports progress across frames, probably spreading the instantiation out. I have no firm figure for how many frames that takes, so I choose 10000. That is far beyond any plausible load of this size, yet still finite. It sits in a named constant near the parser rather than as a bare number in `Main`. Callers who need more, or want a quick failure, pass `--max-frames`. The comment above the loop currently says only `OnLoaded` ends it, which is no longer true, so it now names both exits.

I considered a `--help` switch too. Without it, an unknown word simply fails as a malformed size and prints the usage line anyway, which is enough for an example program. I also considered running the scene once per listed device. That would mean tearing down and rebuilding the managers, and their `Instance` singletons probably do not expect it. It is a different feature from making a single run robust.

A few edge cases in the parser need care. `--max-frames` given as the last argument, with no value, is reported rather than read past the end of the array. `--max-frames 0` and `--max-frames abc` give the same message. A value such as `1280x` or `x720` splits into two parts, one of them empty, and fails the positive-number check with the empty text quoted. `1280x720x1` splits into three parts and is reported as not WIDTHxHEIGHT. The frame option may come before or after the size, so `--max-frames 50 1280 720` and `1280 720 --max-frames 50` are the same.

Tests should pin the exit codes and the messages. No arguments, `1920 1080` and `1920x1080` each print the Full HD device and return 0. `1280x720` prints Phone. `1280`, `abc`, `-5 720`, `0 720`, `1 2 3` and a bare `--max-frames` each return 1 without touching the scene. Every one of those writes its message and the usage line to standard error. A scene whose pools never signal `OnLoaded`, run with a small `--max-frames`, should return 2 after exactly that many updates rather than hang.

@@ -1,6 +1,8 @@
 // Plays Unity's part with the engine stand-in: loads the scene as the engine does (serialized fields set before Awake),
 // activates it, then runs frames until the pools are loaded and prints the device that ResolutionManager chose.
+// Exits with 0 on success, 1 on bad arguments and 2 when the pools do not load within the frame limit.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Game.Managers;
@@ -18,12 +20,19 @@
 
 	public static class Program
 	{
-		public static void Main(string[] args)
-		{
-			// With one argument only the width is given and the height stays 1080; int.Parse
-			// throws FormatException on a non-number.
-			int _width = args.Length > 0 ? int.Parse(args[0]) : 1920;
-			int _height = args.Length > 1 ? int.Parse(args[1]) : 1080;
+		public static int Main(string[] args)
+		{
+			int _width;
+			int _height;
+			int _maxFrames;
+			string _error = ParseArguments(args, out _width, out _height, out _maxFrames);
+			if (_error != null)
+			{
+				Console.Error.WriteLine(_error);
+				Console.Error.WriteLine(Usage);
+				return 1;
+			}
+
 			// Set before the managers wake, so ResolutionManager sees this size when it picks its
 			// device.
 			Screen.SetResolution(_width, _height, true);
@@ -73,15 +82,96 @@
 
 			_managers.SetActive(true);
 
-			// Only OnLoaded ends this loop; each Update is one frame.
+			// OnLoaded ends this loop, or the frame limit when the pools never finish; each Update
+			// is one frame.
+			int _frames = 0;
 			while (_loaded == false)
 			{
+				if (_frames >= _maxFrames)
+				{
+					Console.Error.WriteLine("Pools not loaded after " + _maxFrames + " frames");
+					return 2;
+				}
+
 				Engine.Update();
+				_frames++;
 			}
 
 			// Instance was set by ResolutionManager's Awake when the managers were activated.
 			ResolutionManager.Device _device = ResolutionManager.Instance.GetDevice();
 			Console.WriteLine("Device: " + _device.name + " " + _device.width + "x" + _device.height);
+			return 0;
+		}
+
+		// Frames run before giving up when the pools never report OnLoaded.
+		private const int DefaultMaxFrames = 10000;
+
+		private const string Usage = "Usage: Example [WIDTH HEIGHT | WIDTHxHEIGHT] [--max-frames N]";
+
+		// Reads the size as WIDTH HEIGHT or WIDTHxHEIGHT (1920x1080 when none is given) and the
+		// optional frame limit. Returns null on success, otherwise a message naming the bad input.
+		private static string ParseArguments(string[] args, out int width, out int height, out int maxFrames)
+		{
+			width = 1920;
+			height = 1080;
+			maxFrames = DefaultMaxFrames;
+
+			string[] _size = new string[args.Length];
+			int _sizeCount = 0;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--max-frames")
+				{
+					if (i + 1 >= args.Length || TryParsePositive(args[i + 1], out maxFrames) == false)
+					{
+						return "--max-frames needs a positive whole number";
+					}
+					i++;
+				}
+				else
+				{
+					_size[_sizeCount++] = args[i];
+				}
+			}
+
+			if (_sizeCount == 1)
+			{
+				string[] _parts = _size[0].Split('x', 'X');
+				if (_parts.Length != 2)
+				{
+					return "Expected WIDTHxHEIGHT but got \"" + _size[0] + "\"";
+				}
+				return ParseSize(_parts[0], _parts[1], out width, out height);
+			}
+			if (_sizeCount == 2)
+			{
+				return ParseSize(_size[0], _size[1], out width, out height);
+			}
+			if (_sizeCount > 2)
+			{
+				return "Too many arguments";
+			}
+			return null;
+		}
+
+		private static string ParseSize(string widthText, string heightText, out int width, out int height)
+		{
+			height = 0;
+			if (TryParsePositive(widthText, out width) == false)
+			{
+				return "Width must be a positive whole number, not \"" + widthText + "\"";
+			}
+			if (TryParsePositive(heightText, out height) == false)
+			{
+				return "Height must be a positive whole number, not \"" + heightText + "\"";
+			}
+			return null;
+		}
+
+		// Digits only: no sign, spaces or separators, whatever the machine's culture.
+		private static bool TryParsePositive(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
 		}
 
 		// A prefab carrying GameObjectPool, in the private PoolPair that the scene loader fills.
